Double-clicking a contact while the active telephony device is offline always ends in an error once the server-contact attempt has not handled it, even if the contact's item menu leads with a one-click command that may not need a phone at all. Please add an opt-in setting on the contact list command provider that lets the double click still run that one-click entry when the device is offline. If no one-click entry is available, the user should get the same error as today. The setting is off by default, and a missing server connection must keep failing as it does now.

The double-click handler works in stages, and between the first and the second it checks two things: that the server component is connected and that the telephony component reports an online active device. If ActiveDeviceOnline is anything but true, including when the telephony component is missing, it throws a CLSException carrying ResX.Ids_Relationship_NoServerCmdTextObj. The comment above the checks says it outright: without both, neither dialing nor the one-click stage is attempted.

For dialing that is sensible. For the one-click stage it is stricter than it has to be, because that stage looks at the contact's item menu, takes the first executable entry and runs it only when its CommandId is ATCommandId.OneClick. Nothing in that selection asks about a phone. The entry decides through CanExecute whether it can run, so an offline handset hides a command that may be perfectly usable. The cause is purely the position of the device check, which guards the last stage as well as the dial stage.

Simply dropping the device check for the last stage would change what every user sees today: a double click that now reports an error would start doing something else. I therefore want a boolean property on the provider, false unless set. XPComponentContacts constructs the provider with only itself as argument, and a property leaves that constructor call alone. I also considered reading the choice from a_atCommandData, but the handler only checks that argument for null, and a per-call key would have to be supplied by everyone who triggers the double click. This is a preference of the list, not of one click.

The one-click stage now has to be reachable from two points: after dialing, as before, and from inside the offline branch. I give it its own private method, TryExecuteOneClickAsync, and call it from both. The alternative is a flag that skips the dial stage and lets control fall down to the last one, but then the offline error would have to be raised at the very end of the handler, far from the check it belongs to. With a separate method the offline branch stays readable: try the one-click entry if allowed, return if it was started, otherwise reach the existing throw.

The method returns a bool, and its meaning matters. It is set just before ExecuteAsync is awaited, so true means that a one-click command was started, not that it succeeded. The handler's summary says failures in the one-click stage are logged and swallowed, and I keep that: if the command starts and then fails, the user is not told that the device is offline, which would be the wrong explanation. If the menu is empty, or building it fails before anything starts, the result is false and the offline error appears. The call after the dial stage ignores the result, so that path ends without an error just as it does now.

Take a contact whose first executable menu entry is OneClick, with the server connected, the server-contact stage having run nothing, and ActiveDeviceOnline false. Under the present lines the handler throws the CLSException. Under the new lines it still throws while the property is false; with the property true, the entry runs and the handler returns. Now let the first executable entry have some other CommandId: with the property true the method returns false and the same CLSException is thrown. With ActiveDeviceOnline true, the new branch is never entered.

The server check stays ahead of the device check and does not consult the property, so a ConnectionState other than Connected still throws first. Two comments need to follow the behaviour: the handler's summary, which lists an offline device as always reaching the caller, and the one above the checks. Since the class is partial, it still has to be checked that neither new member name is already taken in another part; I expect they are free.

Tests should pin the offline cases: property off, property on with OneClick first, property on with another command first, and property on with a OneClick command that throws while running, which must not surface the offline error. One more should confirm that a disconnected server fails even with the property on, and another that an online device never takes the new branch.

@@ -67,9 +67,17 @@
         }
 
         /// <summary>
+        /// If true, a double click on a contact may still run the one-click command of the contact's
+        /// item menu while the active telephony device is offline. The default is false: an offline
+        /// device then always ends the double click with an error before that stage.
+        /// </summary>
+        public bool DblClickOneClickWithoutDevice { get; set; }
+
+        /// <summary>
         /// a_atCommandData is only checked for null here. Failures in the server-contact and
         /// one-click stages are logged and swallowed, while a missing server connection, an offline
-        /// device or a failing dial stage reach the caller as CLSException.
+        /// device or a failing dial stage reach the caller as CLSException. The offline device is
+        /// not reported if DblClickOneClickWithoutDevice is set and a one-click command was started.
         /// </summary>
         private async Task ContactDblClickDialOffice_Execute(XPContact a_contact, IATCommandData a_atCommandData) {
             XPCommand dblclickCommand = null;
@@ -106,14 +114,18 @@
             }
 
             // Both checks sit between the first and second stage: without a connected server
-            // component and an online active device, neither dialing nor the one-click stage is
-            // attempted.
+            // component, neither dialing nor the one-click stage is attempted. Without an online
+            // active device there is no dialing, and the one-click stage is attempted only if
+            // DblClickOneClickWithoutDevice is set.
             var compServer = Parent.Root.GetComponent<XPComponentServer>();
             if(compServer == null || compServer.ConnectionState != ATConnectionState.Connected) {
                 throw new CLSException(ResX.Ids_Relationship_NoServerCmdTextObj);
             }
             var compTelephony = Parent.Root.GetComponent<XPComponentTelephony>();
             if(compTelephony?.ActiveDeviceOnline != true) {
+                if(DblClickOneClickWithoutDevice && await TryExecuteOneClickAsync(a_contact)) {
+                    return;
+                }
                 throw new CLSException(ResX.Ids_Relationship_NoServerCmdTextObj);
             }
 
@@ -141,6 +153,19 @@
             }
 
             // 3. try OneClickCommand
+            await TryExecuteOneClickAsync(a_contact);
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the first executable entry of the contact's item menu if it is the one-click command.
+        /// Returns true once that command was started, even if it fails afterwards; failures are
+        /// logged and swallowed. Returns false if no one-click command was started.
+        /// </summary>
+        private async Task<bool> TryExecuteOneClickAsync(XPContact a_contact) {
+            XPCommand dblclickCommand = null;
+            var started = false;
+
             try {
                 var toolbar = GetCommandToolbar(a_contact, XPCommandToolbarId.ContactListItemMenu);
                 if(toolbar.Collection?.Count > 0) {
@@ -152,6 +177,7 @@
 
                     if(dblclickCommand?.CommandId == ATCommandId.OneClick) {
                         XPLog.ContactList.TRACE(string.Format("Execute OneClick command: {0}", dblclickCommand));
+                        started = true;
                         await dblclickCommand.ExecuteAsync();
                     }
                 }
@@ -161,7 +187,8 @@
                 ATCSServices.SafeDispose(dblclickCommand);
                 dblclickCommand = null;
             }
-            #endregion
+
+            return started;
         }
     }
 }
